A squad patrol is bound to whoever is first member when it starts. If another man becomes first member while the patrol is running, for instance because the first one is lost, the squad judges the newcomer as if he had been given the path and had walked away from it, so it normally falls back to idle and the route is abandoned. The patrol should carry on along the same path under the new first member, in the same staggered column. It should still end when the man actually leading it stops patrolling, and existing saves must keep loading.

The squad patrol gives exactly one order. Init takes the first member, sends him a Patrol order whose Node is the path id, and sets the staggered column. Nothing records which man got that order. Run fetches squad.FirstMember again on every pass and applies its test to whoever comes back, on the silent assumption that he is still the man Init spoke to.

That assumption breaks as soon as the first member changes. FirstMember probably returns the first man still in the squad, so losing the leader moves the next one up. He has never been sent the path, so his top action is not PatrolInit and inPatrol is false. The dropped test then compares his top priority with his rank for event 26. For a man who is merely keeping his place in the column the two will normally differ, so the squad is treated as having given up its patrol, although nobody gave it up.

Take a patrol on path 12 with A first and B behind him, and suppose A is lost. Say B's top action has priority 3 and his rank for event 26 is 5. Under the present lines inPatrol is false and 3 differs from 5, so dropped is true and the squad goes to idle with the route unfinished. Under the new lines Run sees that B is not the man on record, sends him a Patrol order with Node 12, sets the column again and returns true without judging him in that pass.

There is a quieter variant. If B's top priority happens to equal his rank, 5 against 5, dropped is false while inPatrol is also false. The present Run then neither refreshes the formation nor ends the action, and the squad sits in a patrol that nobody walks. Comparing the man himself, and not his priorities, covers this case too, because the order goes out whatever his top action is.

So the missing piece is knowing who holds the order. I keep a private reference, _leader, set at the moment the order is sent. When the first member is a different object, the patrol is passed on. When he is the same object, the existing test runs with its condition unchanged, so a leader who really stops patrolling still ends the squad's patrol. The field is typed as object because it is only ever compared by reference and never called.

I considered loosening the dropped test instead, for example by sending the order again whenever the first member is not in PatrolInit. That would confuse two different situations: a successor who was never asked, and a leader who has finished or abandoned the path. The second must go on ending the patrol, otherwise the squad would be pushed back onto the route for ever. Only the identity of the man separates the two.

I also considered having Run call Init again with a fresh change object. Init merges the squad into one team first, which belongs to starting a patrol and not to passing it on, and it would need an Igi2AiSquadChange built purely to carry a path id. It is cleaner to move the ordering part into a helper, OrderFirstMember, which takes the path id. Init calls it after MakeOneTeam and Run calls it on a change of leader, so the two cannot drift apart in delay, order kind or formation. The helper sets PatrolPathId only after finding a member, which is the order Init follows today.

Saves need care. The stored state is a single word, the path id, and adding a second would break existing saves. So _leader stays out of the saved words, and LoadState clears it. The first Run afterwards takes whoever is first member as the man with the order, which is right for any save made while the leader was walking. One narrow gap remains: if a save falls between the loss of a leader and the next Run, the loaded squad takes the successor for the leader and probably goes idle, as it does now. I accept that in exchange for an unchanged format.

The pass in which the patrol changes hands returns early on purpose. The order carries a delay from OrderDelay, so the new man may not have PatrolInit on top straight away. From the next pass on he is judged by the same rule as a leader fresh from Init, where the comparison with the rank for event 26 presumably covers a pending order. If he turns the order down because something more urgent holds him, he counts as having dropped the patrol and the squad goes idle.

Two things still have to be checked against the member code. The script native that starts a patrol pushes it with PopMembers set to true, so the first leader probably starts with a cleared stack, while a successor may still have a column action on his; ReceiveSquadOrder has to take precedence over that. The other is the moment of death: if a dead leader can remain FirstMember for a pass with his patrol already gone, dropped would fire before the change is noticed.

For callers little moves. The native that looks for an Igi2AiSquadPatrol on top of the squad's actions will go on finding one after a leader is lost, where before it would usually have gone. PatrolPathId keeps its value across the change, since Run passes the current one back in.

A test should start a patrol on path 12 with two men, remove the first, call Run once and check that the second received a Patrol order with Node 12 and that the squad is not idle. A second Run should send no further order. Another case should let the original leader drop the patrol and expect idle. The last should load a state holding only the path id, run once with the leader patrolling and expect no new order, then remove him and expect the successor to receive the loaded path.

@@ -2,8 +2,10 @@
  * Holds fixed formation slot tables and the squad's patrol action. Igi2AiFormations builds one
  * offset-and-facing table per formation and member the first time the class is used, and serves
  * reads from it. Igi2AiSquadPatrol takes the path from the squad change in Init and orders the
- * first member onto it in a staggered column. Run sets that formation again while he patrols and
- * pops the squad to idle once he stops. The path id is the only word it saves and loads.
+ * first member onto it in a staggered column. Run sets that formation again while he patrols,
+ * orders the next man onto the same path when somebody else has become first member, and pops the
+ * squad to idle once the man who holds the order stops. The path id is the only word it saves and
+ * loads; the first Run after a load takes the first member as the man who holds the order.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Ai;
@@ -57,8 +59,10 @@
 }
 
 // Patrol: the first member is ordered to follow the path named by the native's
-// argument while the squad keeps a staggered column; the squad returns to idle
-// once he drops the patrol.
+// argument while the squad keeps a staggered column. If another man becomes first
+// member on the way, he is ordered onto the same path and the patrol goes on. The
+// squad returns to idle once the man who holds the order drops the patrol, or when
+// nobody is left to lead it.
 public sealed class Igi2AiSquadPatrol : Igi2AiSquadAction
 {
     public override Igi2AiSquadActionKind Kind => Igi2AiSquadActionKind.Patrol;
@@ -77,9 +81,16 @@
     {
         ArgumentNullException.ThrowIfNull(words);
         PatrolPathId = words.Int();
+        // The saved words do not name the leader; the next Run settles on one.
+        _leader = null;
     }
 
     public int PatrolPathId { get; private set; }
+
+    // The member who was last ordered onto the path, or null after a load until Run has seen the
+    // squad. It is only compared by reference, to tell a leader who dropped the patrol from a
+    // successor who was never given it.
+    private object? _leader;
 
     /// <summary>
     /// Merges the squad into one team first; with no first member, it pops to idle and returns
@@ -91,6 +102,17 @@
         ArgumentNullException.ThrowIfNull(change);
 
         squad.MakeOneTeam();
+        return OrderFirstMember(squad, change.PatrolPathId);
+    }
+
+    /// <summary>
+    /// Orders the current first member onto the path, records him as the leader and sets the
+    /// staggered column. With no first member, it pops to idle, returns false and leaves the path
+    /// id alone. Init starts the patrol with it and Run passes the patrol on with it, so both give
+    /// the same order.
+    /// </summary>
+    private bool OrderFirstMember(Igi2AiSquad squad, int pathId)
+    {
         var member = squad.FirstMember;
         if (member is null)
         {
@@ -98,13 +120,18 @@
             return false;
         }
 
-        PatrolPathId = change.PatrolPathId;
+        PatrolPathId = pathId;
+        _leader = member;
         int delay = squad.OrderDelay();
-        member.ReceiveSquadOrder(new Igi2AiSquadOrder { Kind = Igi2AiSquadOrderKind.Patrol, Delay = delay, Node = change.PatrolPathId });
+        member.ReceiveSquadOrder(new Igi2AiSquadOrder { Kind = Igi2AiSquadOrderKind.Patrol, Delay = delay, Node = pathId });
         squad.SetFormation(Igi2AiFormations.None, Igi2AiFormations.StaggeredColumn);
         return true;
     }
 
+    /// <summary>
+    /// Passes the patrol on when the first member is no longer the man who was ordered; otherwise
+    /// keeps the column while he patrols and pops to idle once he has dropped the patrol.
+    /// </summary>
     public override bool Run(Igi2AiSquad squad)
     {
         ArgumentNullException.ThrowIfNull(squad);
@@ -115,9 +142,19 @@
             return true;
         }
 
-        // The patrol counts as dropped when the member's top action is not PatrolInit and its
-        // priority differs from his rank for event 26. With no top action, -1 is compared. Run
-        // returns true on every path.
+        // After a load nobody is on record, so whoever is first now counts as the leader.
+        _leader ??= member;
+        if (!ReferenceEquals(_leader, member))
+        {
+            // The new first member never had the path, so his top action says nothing about the
+            // patrol yet. He gets the order now and is judged from the next Run on.
+            OrderFirstMember(squad, PatrolPathId);
+            return true;
+        }
+
+        // From here on the member is the leader who holds the order. The patrol counts as dropped
+        // when his top action is not PatrolInit and its priority differs from his rank for event
+        // 26. With no top action, -1 is compared. Run returns true on every path.
         bool inPatrol = member.IsTop(Igi2AiContent.PatrolInit);
         bool dropped = !inPatrol && (member.Actions.Top?.Priority ?? -1) != member.Events.RankOf(26);
         if (squad.FormationTimer == 0 && inPatrol)
